In the queue manager, every operation that changes a queue spells out for itself how the new size is reported: which sender is passed and where the number comes from. That rule is repeated three times for commands and three times for responses, so one copy can drift unnoticed. State it once per queue, with subscribers still receiving the same events, counts and ordering.

Enqueue, dequeue and purge each change a queue and then announce its size. For commands that announcement is written out as OnCommandCount(null, _commandQueue.Count()) in three methods, and the response side repeats the same shape three times with _responseQueue. Each copy carries two decisions: the sender is null, and the number is read fresh from the queue. Nothing ties the copies together. Because both queues offer Count() and both announcing methods take a plain number, a response method that passed the command queue's count would still compile and would simply show a wrong figure. The console puts these numbers straight into text boxes, so such a slip would surface only as a misleading display.

I want one private method per queue, ReportCommandCount and ReportResponseCount, holding that pair of decisions. The mutating methods then say only that the size should be reported. I keep OnCommandCount and OnResponseCount as they are and call through them, since they accept a sender and a number from whoever calls them, and other code may probably do so. Folding the count read into them would change what they offer for no gain here.

A single helper for both queues is tempting, but it would have to be told which queue to count and which event to raise, probably through delegates. That puts the pairing back at each call, which is exactly what I want to stop repeating. I also leave the order of change and report in the methods themselves instead of wrapping the change in a callback: DequeueCommand has to hold on to a packet and return it after the event, and its comment about a throwing Dequeue is easiest to trust when the two statements sit next to each other.

The timing must not move. The helper reads the count when it is called, so it has to come after the change, and I say so in its summary. With three commands queued, EnqueueCommand today adds the packet, reads 4 and announces 4; with the helper it adds the packet, the helper reads 4, and 4 is announced, again with a null sender. With two responses queued, DequeueResponse announces 1 before it returns the packet, both now and afterwards. If Dequeue throws, the helper is never reached, so no event goes out, just as now. Purging an empty queue still announces whatever Count() gives, which should be 0. PeekCommand and PeekResponse announce nothing and stay that way.

A test should subscribe to both events and run enqueue, dequeue and purge on each queue, checking that exactly one event arrives per operation, on the matching event only, with a null sender and the size after the change. Giving the two queues different sizes matters, because equal sizes would hide a helper that counts the wrong one. It is also worth checking that a peek raises nothing.

@@ -64,19 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command queue's size at the moment of the call, so call it only after the
+        /// queue has changed; a count of 3 is reported as 4 once a packet has been enqueued.
+        /// </summary>
+        private void ReportCommandCount()
+        {
+            OnCommandCount(null, _commandQueue.Count());
+        }
+
         public void EnqueueCommand(CommandPacket commandPacket)
         {
             _commandQueue.Enqueue(commandPacket);
-            // Count is read after Enqueue, so handlers see the size including the new packet; a
-            // count of 3 becomes 4.
-            OnCommandCount(null, _commandQueue.Count());
+            ReportCommandCount();
         }
 
         public CommandPacket DequeueCommand()
         {
             // If Dequeue throws, the exception propagates before the count event is raised.
             CommandPacket commandPacket = _commandQueue.Dequeue();
-            OnCommandCount(null, _commandQueue.Count());
+            ReportCommandCount();
             return commandPacket;
         }
 
@@ -92,7 +99,7 @@
         public void PurgeCommandQueue()
         {
             _commandQueue.Purge();
-            OnCommandCount(null, _commandQueue.Count());
+            ReportCommandCount();
         }
 
         public int CommandQueueCount
@@ -100,16 +107,25 @@
             get { return _commandQueue.Count(); }
         }
 
+        /// <summary>
+        /// Reads the response queue's size at the moment of the call, so call it only after the
+        /// queue has changed.
+        /// </summary>
+        private void ReportResponseCount()
+        {
+            OnResponseCount(null, _responseQueue.Count());
+        }
+
         public void EnqueueResponse(ResponsePacket responsePacket)
         {
             _responseQueue.Enqueue(responsePacket);
-            OnResponseCount(null, _responseQueue.Count());
+            ReportResponseCount();
         }
 
         public ResponsePacket DequeueResponse()
         {
             ResponsePacket responsePacket = _responseQueue.Dequeue();
-            OnResponseCount(null, _responseQueue.Count());
+            ReportResponseCount();
             return responsePacket;
         }
 
@@ -121,7 +137,7 @@
         public void PurgeResponseQueue()
         {
             _responseQueue.Purge();
-            OnResponseCount(null, _responseQueue.Count());
+            ReportResponseCount();
         }
 
         public int ResponseQueueCount
